The stimulant effect leaves almost no trace in the log. A dose refused because the target is dead or missing gives the same false result as one that lands without an overdose. An overdose can start, be cancelled or run out, and a boost can end early, all without a word; only exceptions are reported. Please have the log record refused and accepted doses, overdose start, cancellation and outcome, and why each boost ended, with the relevant figures. It should write on events only, never every frame, and gameplay must stay as it is.

Start is the entry point for a dose, and its return value says less than it seems to. It returns false at once when the target is missing or isPlayerDead, and otherwise returns Overdosing, which is also false for an ordinary dose that worked. The plugin calls it as a condition on the local player, so anyone asking why a needle did nothing cannot tell a refusal from a success. I can't change the result without changing what that caller gets, so the distinction belongs in the log.

The rest of the life cycle is just as quiet. BeginOverdose reports a failed sound but never says that an overdose started or how long it will last. Reset wipes the dose history and any overdose silently, End takes the speed back silently, and the elapsed overdose clears its state and calls KillPlayer with output only if that throws. If a player dies seemingly out of nowhere, nothing in the log ties the death to the needles.

The reporting call already in use, Plugin.Instance.Report, is handed an exception each time, and these are normal events, so bending it to that purpose would make them look like faults. Unity's own Debug.Log comes with a library that is already imported, so I route messages through one small private helper that gives them a common prefix. I also keep every message on a transition. The overdose branch zeroes overdoseAt as it runs, so its message appears once per overdose, and Reset speaks only when there are doses or an overdose to clear.

For boosts ending, I considered passing a reason into End from each caller. The plugin's event code calls End with no arguments too, and each caller would have to supply a sensible word. End can work out the cause from what it holds: if Active is already false the timer expired, if the player is dead that is the cause, and otherwise the boost was cut short, which covers a switch to another player or an outside clear. The order matters, because a timer that has run out counts as expired even if the player has since died. The cause and the remaining time have to be read before the timer is zeroed.

The accepted dose has a similar ordering trap. Once until is set, the old remaining time is gone, so I read Remaining first and report both figures. Suppose NeedleRules.Seconds were 20 and the same player took doses at 0 s and 5 s. Today both calls return false and write nothing. With the messages in place the first reports 0.0 s left before it and 20.0 s now, and the second reports 15.0 s left before it and 20.0 s now, while both still return false. A dose on a dead player also still returns false, but now says the dose was rejected because the player is dead.

The overdose start message goes after the catch, not inside the try, so that it appears even when the audio fails. At that point overdoseLength is whatever the overdose will really use, and checking whether the heartbeat source is playing shows whether the player can hear it. For the elapsed overdose I write before the state is cleared, so the dose count is still true, and before KillPlayer, so the cause precedes any output from the death. KillPlayer can probably decline to act in some situations, so if the player is not dead when it returns, a second message says so.

Players are identified by playerClientId rather than by username, which is enough to match entries and keeps personal names out of logs that people share. None of the messages assign to the effect's state, and the speed subtraction in End is the same statement as before.

Existing tests already check that movementSpeed returns to its starting value and Active turns false, and those should pass untouched. New tests are best aimed at the messages: a refused dose gives exactly one, a repeat dose shows a non-zero time left, End with no boosted player gives none, and Reset on empty history stays silent. It still has to be checked that the test setup tolerates Debug.Log.

@@ -35,6 +35,9 @@
     {
         if (!target || target.isPlayerDead)
         {
+            // The caller also gets false for a good dose without an overdose, so the log tells them
+            // apart.
+            Trace(target ? "Stimulant dose rejected: the player is dead" : "Stimulant dose rejected: no player");
             return false;
         }
 
@@ -63,8 +66,12 @@
             lastStamina = target.sprintMeter;
         }
 
+        // Read before the timer is refreshed; zero means no boost was running.
+        var left = Remaining;
         until = Time.time + NeedleRules.Seconds;
         PlaySound();
+        Trace($"Stimulant dose accepted for player {target.playerClientId}: {left:0.0} s left before it, {Remaining:0.0} s now, "
+            + $"speed gain {addedSpeed:0.00}, {doses.Count} doses on record, overdosing {Overdosing}");
         return Overdosing;
     }
 
@@ -101,6 +108,10 @@
             // overdose still runs.
             Plugin.Instance.Report("Stimulant overdose sound failed", error);
         }
+
+        // Outside the try, so a failed sound still leaves a record of the overdose and its length.
+        var heartbeat = heart && heart.isPlaying ? "playing" : "silent";
+        Trace($"Stimulant overdose began with {doses.Count} doses on record: {overdoseLength:0.0} s long, heartbeat {heartbeat}");
     }
 
     /// <summary>
@@ -109,6 +120,13 @@
     /// </summary>
     internal static void Reset()
     {
+        // Stays silent when there is nothing to clear.
+        if (doses.Count > 0 || Overdosing)
+        {
+            var overdose = Overdosing ? "cancelled" : "not running";
+            Trace($"Stimulant history cleared: {doses.Count} doses on record, overdose {overdose}");
+        }
+
         doses.Clear();
         overdoseAt = 0;
         if (heart)
@@ -145,13 +163,22 @@
     }
 
     /// <summary>
+    /// Writes one line to the Unity log. Call it on events only, never on every frame.
+    /// </summary>
+    private static void Trace(string message) => Debug.Log($"[NeedleBuff] {message}");
+
+    /// <summary>
     /// Removes exactly the speed that was added, then zeroes the timer so Active turns false.
     /// </summary>
     internal static void End()
     {
         if (player)
         {
+            // The cause and the time left are read before the timer is zeroed below.
+            var cause = !Active ? "expired" : player.isPlayerDead ? "player dead" : "cut short";
             player.movementSpeed -= addedSpeed;
+            Trace($"Stimulant boost ended ({cause}) for player {player.playerClientId} with {Remaining:0.0} s left: "
+                + $"speed {player.movementSpeed:0.00} after removing {addedSpeed:0.00}");
         }
 
         player = null;
@@ -177,6 +204,11 @@
         {
             // Once the overdose length has passed, the overdose clears and the local player is
             // killed if still controlled; failures are reported, not thrown.
+            // Written before the kill, so the cause stands ahead of the death in the log.
+            var outcome = local != null && local.isPlayerControlled
+                ? $"killing player {local.playerClientId}"
+                : "no controlled local player to kill";
+            Trace($"Stimulant overdose of {overdoseLength:0.0} s elapsed with {doses.Count} doses on record: {outcome}");
             overdoseAt = 0;
             doses.Clear();
             if (local != null && local.isPlayerControlled)
@@ -184,6 +216,10 @@
                 try
                 {
                     local.KillPlayer(Vector3.zero, true);
+                    if (!local.isPlayerDead)
+                    {
+                        Trace($"Stimulant overdose left player {local.playerClientId} alive");
+                    }
                 }
                 catch (Exception error)
                 {
